Flags for an unrecognised image cannot be saved as XML. The three attribute properties all throw "This image is not recognised." when read, so serialising an object that carries such a value fails as a whole instead of recording that the image was unknown. Callers also have no direct way to ask whether the image was recognised before reading those properties.

Make unrecognised flags survive a round trip through XML, and let callers check for that state without catching an exception. The XML for recognised images must stay exactly as it is, existing documents must still load, and the three getters must keep throwing.

The state of this struct sits in one private field, Flags, and the comment above it says the attribute properties carry it when the value is serialised. That works for a recognised image, because CardInVu, Generation and ImageType between them cover everything there is to say. It does not work for the Null bit. No public property exposes it, and while it is set each of the three getters throws an Exception with the text "This image is not recognised."

XmlSerializer writes an attribute by reading the property. Given a value from AsNull, it reaches the first of the three getters, gets the exception and abandons the document, normally wrapping the cause in an InvalidOperationException. The caller therefore loses everything else in the object being written, not only the flags. The marker meant to say that the kind of image is unknown is the one value that cannot be recorded.

The same gap shows up in ordinary code. Someone holding an ImageFlags has no member to ask whether reading it is safe. The choices are to catch a bare Exception or to compare the text from ToString with the Null='true' form. Neither is a reasonable thing to build on, and both needs have the same cure: the Null bit has to become readable, and the serializer has to know when to leave the other properties alone.

I give the struct a public Null property marked XmlAttribute like the others. Its getter only tests the bit, so it never throws. I use that name because the bit is already called Null and ToString already prints Null='true' for this state, so the XML and the printed form agree. It needs a public setter too, since XmlSerializer only round-trips properties it can both read and assign.

To decide what is written I rely on the ShouldSerialize convention: for a member X, XmlSerializer looks for a public parameterless method ShouldSerializeX returning bool and reads the property only when it returns true. ShouldSerializeCardInVu, ShouldSerializeGeneration and ShouldSerializeImageType return !Null, and ShouldSerializeNull returns Null. A value is thus written either as the three descriptive attributes or as the single marker, and no getter is called that would throw.

I consider making the getters return defaults for an unrecognised image instead. That stops the failure, but the value would then be written as a Gen1 card outside a vehicle unit, which is a false statement about the image, and code that relies on the exception to stop bad reads would quietly carry on. Keeping the getters strict and teaching the serializer to avoid them is the honest option.

Implementing IXmlSerializable is the other candidate. It gives full control, but I would have to write and parse the bool and the two enums by hand and match exactly what the serializer produces now. That puts the format of saved documents at risk for no gain. DefaultValue(false) on Null would be enough to hide that one attribute when it is false, but it does nothing for the three throwing getters, so I prefer one mechanism for all four.

Take AsNull as the first example. Under the present code, reading CardInVu throws, so serialising yields no usable XML. Under the new code the three descriptive methods return false and ShouldSerializeNull returns true, so the element carries only Null="true". On reading, the serializer starts from a default value and assigns true to Null, which sets just that bit, so the result is the same as AsNull: Null is true, and CardInVu still throws.

Now take a recognised value with ImageType VU, Generation gen2 and CardInVu true. Today it is written with CardInVu="true", Generation="gen2" and ImageType="VU", assuming the enums carry no renaming attributes of their own. With the new code Null is false, so all three properties are still written in the same way and Null is omitted. An existing document has no Null attribute, so its setter is never called and the value loads as before. An older reader ignores an unknown attribute by default, so it would take the new marker for an all-default value; that only concerns documents which cannot be produced at all today.

The Null setter follows the pattern of CardInVu: true sets the bit, false clears it, and the other bits are untouched. I think about wiping the other bits on true, but then the result of loading a hand-made element with both the marker and a Generation would depend on the order in which attributes are assigned. Touching one bit keeps it independent of order. The consequence is that clearing Null on an AsNull value gives something that reads as a Gen1 card not in a VU, so I state that in the comment.

The existing setters keep ignoring the Null bit. CombinedCard assigns EGen.gen1 and EGen.gen2 to the Generation of its two cards, and those assignments must neither throw nor suddenly turn an unrecognised image into a recognised one. The comment inside CardInVu says that setters never clear the bit, which stops being true once Null has a setter, so I reword it to name the exception.

With a named property for the test, repeating the mask comparison in each getter makes little sense. I move the check and its throw into a private CheckRecognised method that the three getters call, with the same exception type and the same message. ToString asks Null as well, and the text it returns for an unrecognised image is the same as now. That leaves a single definition of what unrecognised means, shared by the getters, the printed form and the serializer.

The comments need care, because several become wrong or incomplete. The header says every getter throws and that AsNull values can only be printed with ToString; neither holds any more. The remark on Flags counts three attribute properties, and there are now four. I also mention there that the ShouldSerialize methods are found by name, since they will look uncalled to anyone searching for uses and could otherwise be deleted as dead code. Card assigns a whole ImageFlags value, which is a plain struct copy and carries the bit along as it does today.

A test should serialise AsNull inside a small wrapper class and check that the element has exactly one attribute, Null with the value true, then load it back and check that Null is true and that each of the three getters still throws with its present message. A second test should run the eight combinations of recognised values and check that the three attributes are present, that Null is absent and that the values survive. A third should load an element without Null and find it recognised. What remains to be checked is whether any type holding an ImageFlags already works around the exception when saving; such a workaround is probably harmless but would no longer be needed.

@@ -1,8 +1,10 @@
 /*
  * Packs what kind of image this is into one byte of bit flags: card or vehicle unit, Gen1 or Gen2,
  * whether a card was read inside a VU, and a Null marker for an unrecognised image. The public
- * properties read and write single bits. Every getter throws while the Null bit is set, so AsNull
- * values can only be printed with ToString. The all-zero default reads as a Gen1 card not in a VU.
+ * properties read and write single bits. The getters of CardInVu, Generation and ImageType throw
+ * while the Null bit is set, so ask Null before reading them. In XML a recognised image is written
+ * as those three attributes, and an unrecognised one as the single attribute Null="true". The
+ * all-zero default reads as a Gen1 card not in a VU.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,25 +24,69 @@
         }
 
         /// <summary>
-        /// The only stored state. Being private, it is not serialised itself; the three attribute
-        /// properties carry it instead.
+        /// The only stored state. Being private, it is not serialised itself; the four attribute
+        /// properties carry it instead. XmlSerializer finds the ShouldSerialize methods by name and
+        /// asks them which properties to write, so it never reads a getter that would throw.
         /// </summary>
         private EImageFlags Flags;
 
+        /// <summary>
+        /// True if the image was not recognised. This getter never throws, so it can be asked
+        /// before the other properties are read.
+        /// </summary>
+        [XmlAttribute]
+        public bool Null
+        {
+            get
+            {
+                return (Flags & EImageFlags.Null) == EImageFlags.Null;
+            }
+            // Only the Null bit changes here. Clearing it on an AsNull value therefore leaves the
+            // all-zero default, which reads as a Gen1 card not in a VU.
+            set
+            {
+                if (value)
+                {
+                    Flags |= EImageFlags.Null;
+                }
+                else
+                {
+                    Flags &= ~EImageFlags.Null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Null attribute is written only when it is true, so the XML of a recognised image
+        /// does not mention it.
+        /// </summary>
+        public bool ShouldSerializeNull()
+        {
+            return Null;
+        }
+
+        /// <summary>
+        /// Throws if the image was not recognised, because its other bits then mean nothing.
+        /// </summary>
+        private void CheckRecognised()
+        {
+            if (Null)
+            {
+                throw new Exception("This image is not recognised.");
+            }
+        }
+
         [XmlAttribute]
         public bool CardInVu
         {
             get
             {
-                if ((Flags & EImageFlags.Null) == EImageFlags.Null)
-                {
-                    throw new Exception("This image is not recognised.");
-                }
+                CheckRecognised();
 
                 return (Flags & EImageFlags.CardInVu) == EImageFlags.CardInVu;
             }
-            // Setters neither check nor clear the Null bit, so setting a property on an AsNull
-            // value leaves its getters still throwing.
+            // Apart from the setter of Null, setters neither check nor clear the Null bit, so
+            // setting this property on an AsNull value leaves its getter still throwing.
             set
             {
                 if (value)
@@ -54,15 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps XmlSerializer from reading CardInVu of an unrecognised image.
+        /// </summary>
+        public bool ShouldSerializeCardInVu()
+        {
+            return !Null;
+        }
+
         [XmlAttribute]
         public EGen Generation
         {
             get
             {
-                if ((Flags & EImageFlags.Null) == EImageFlags.Null)
-                {
-                    throw new Exception("This image is not recognised.");
-                }
+                CheckRecognised();
 
                 return ((Flags & EImageFlags.Gen2) == EImageFlags.Gen2) ? EGen.gen2 : EGen.gen1;
             }
@@ -82,15 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps XmlSerializer from reading Generation of an unrecognised image.
+        /// </summary>
+        public bool ShouldSerializeGeneration()
+        {
+            return !Null;
+        }
+
         [XmlAttribute]
         public EImageType ImageType
         {
             get
             {
-                if ((Flags & EImageFlags.Null) == EImageFlags.Null)
-                {
-                    throw new Exception("This image is not recognised.");
-                }
+                CheckRecognised();
 
                 return ((Flags & EImageFlags.Vu) == EImageFlags.Vu) ? EImageType.VU : EImageType.Card;
             }
@@ -108,6 +164,14 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps XmlSerializer from reading ImageType of an unrecognised image.
+        /// </summary>
+        public bool ShouldSerializeImageType()
+        {
+            return !Null;
         }
 
         /// <summary>
@@ -127,7 +191,7 @@
         public override string ToString()
         {
             // Null is checked first because the getters used below would throw for it.
-            if ((Flags & EImageFlags.Null) == EImageFlags.Null)
+            if (Null)
             {
                 return string.Format("[ImageFlags Null='true']");
             }
